Converting a `RequestItemProperty` into its create message reads every populated optional property from the entity twice: once to see whether it is present and once more to copy it. This conversion runs for each property value, so large requests repeat that work many times. Each optional property should be read only once per conversion, and the resulting message must stay exactly the same.

The conversion from `RequestItemProperty` to `RequestItemPropertyCreateDataContract` handles its optional members in one pattern: it tests the member on `ent`, then reads the same member from `ent` again to assign it to `dc`. An absent value costs one getter call, and a present value costs two. Seven members follow this pattern: the six typed values from `ValueDate` to `ValueLongText`, and `RequestItemExtendedPropertiesId`. A request item probably carries several property values, and a request many items, so this method is where the per-record cost adds up.

What a second read costs depends on the entity getters. They probably go through the entity base class rather than returning a bare field, since these are business objects with state tracking, but that still has to be checked. If a getter turns out to be a trivial auto-property, the JIT may already remove most of the cost and the gain is small. In either case it is a constant factor per record, not a change in how the conversion scales.

I read each member into a local, test the local and assign from it. I considered dropping the tests and assigning every member unconditionally, which would also give one read each. However, that would call the setters on `dc` with null for absent values, and a contract that tracks assigned members or has non-null defaults could then produce a different message. Keeping the conditions avoids that question. I use `var` so that each local takes the exact declared type of the property, which leaves the `HasValue` tests and the assignments with the same meaning. Each read stays directly before its own test, so members are still visited in the same order.

Take an entity where only `ValueNumeric` is 12.5 and `RequestItemExtendedPropertiesId` is 7. Today the seven members cost nine getter calls: seven tests plus a second read for each of the two present values. With the locals there are seven calls, and `dc` still receives 12.5 and 7 while the other five members are left unassigned. For an entity with all seven members present, the count drops from fourteen to seven. Values that are present but look empty also keep their treatment: a numeric 0, a boolean false and an empty `ValueText` all pass their tests and are copied, as they are now.

The method's signature does not change, so callers are unaffected; other entities have their own `TransformToCreateAttributeGroup` overloads, and overload resolution stays as it is. `Id` and `UniqueIdentifier` are already read once each, so they need nothing. A test should pin down the mapping: one fully populated entity, one with no optional values, and one holding 0, false and an empty string. If the entity's getters can be overridden or instrumented, a test can also assert one read per optional member, which is the property that would otherwise regress silently.

@@ -142,31 +142,40 @@
                 // Audit fields are set from the entity before the value fields are copied.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                if (ent.ValueDate != null)
-                    dc.ValueDate = ent.ValueDate;
-
-                if (ent.ValueDatetime != null)
-                    dc.ValueDatetime = ent.ValueDatetime;
-
-                if (ent.ValueBoolean != null)
-                    dc.ValueBoolean = ent.ValueBoolean;
-
-                if (ent.ValueNumeric.HasValue)
-                    dc.ValueNumeric = ent.ValueNumeric;
-
-                if (ent.ValueText != null)
-                    dc.ValueText = ent.ValueText;
-
-                if (ent.ValueLongText != null)
-                    dc.ValueLongText = ent.ValueLongText;
+                // This runs once per property value of a request, so each optional property is
+                // read from the entity a single time and then tested and copied from the local.
+                var valueDate = ent.ValueDate;
+                if (valueDate != null)
+                    dc.ValueDate = valueDate;
+
+                var valueDatetime = ent.ValueDatetime;
+                if (valueDatetime != null)
+                    dc.ValueDatetime = valueDatetime;
+
+                var valueBoolean = ent.ValueBoolean;
+                if (valueBoolean != null)
+                    dc.ValueBoolean = valueBoolean;
+
+                var valueNumeric = ent.ValueNumeric;
+                if (valueNumeric.HasValue)
+                    dc.ValueNumeric = valueNumeric;
+
+                var valueText = ent.ValueText;
+                if (valueText != null)
+                    dc.ValueText = valueText;
+
+                var valueLongText = ent.ValueLongText;
+                if (valueLongText != null)
+                    dc.ValueLongText = valueLongText;
 
                 // Id and UniqueIdentifier are always copied, even when the value fields are empty.
                 dc.Id = ent.Id;
 
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
 
-                if (ent.RequestItemExtendedPropertiesId.HasValue)
-                    dc.RequestItemExtendedPropertiesId = ent.RequestItemExtendedPropertiesId;
+                var requestItemExtendedPropertiesId = ent.RequestItemExtendedPropertiesId;
+                if (requestItemExtendedPropertiesId.HasValue)
+                    dc.RequestItemExtendedPropertiesId = requestItemExtendedPropertiesId;
             }
             return dc;
         }
